The page indicator throws its whole row of sprites away and builds it again on every page change. That happens on each step from the drag panel, on every index assignment and even on a depth change. Flicking through pages keeps creating and destroying GameObjects for what is only a swap between the dot and the selected-dot sprite. The row should be built once and kept. It should be rebuilt only when its shape changes, meaning the page count or arrow visibility, or when its sprites are gone. Page and depth changes should update the existing sprites in place. Clamping, wrapping and the visible result must stay exactly as they are.

Today every public entry point ends in generate(). That covers the curPageIndex and maxPageNum setters, plus(), minus(), reset() and OnDepthChanged(). generate() starts with Function.DestroyChildren(transform). It then adds a fresh container with NGUITools.AddChild, reads the atlas property, which loads the atlas again on each read, and creates one UISprite per page plus two more when showArrow is set. Take a row of 3 dots with arrows. One plus() destroys a container and 5 sprites and creates the same 6 objects again. The only thing that differs is which dot carries "ui-page-selected". The drag panel calls plus() and minus() on every page flip, so this churn runs in exactly the case where it should cost least.

The root cause is that generate() is the only way to change anything. The component keeps no references to what it built, so it cannot reach a single dot afterwards. My plan is to keep those references: the container, the two arrow sprites and an array of dot sprites. I then split the work into three parts. A full build creates sprites. A layout pass positions them and applies the pivot. A light refresh swaps sprite names, relays the row and builds from scratch only when the stored row no longer matches the wanted one.

I considered a cheaper shortcut that the code seems to invite. plus() and minus() know the old and new index, so they could retouch only those two dots. I reject it because the curPageIndex setter can jump anywhere, and clamping can move the index again. A per-dot comparison is clearer and just as cheap. The refresh walks all dots and assigns a name only where dotName(i) differs from the current spriteName. In practice that touches two sprites.

Positions need more care than it first seems. The old code lays sprites out using each sprite's own width after MakePixelPerfect. Nothing guarantees that "ui-page-dot" and "ui-page-selected" have the same size. If I swapped names and left positions alone, a wider selected sprite would overlap its neighbour and the pivot shift would be off. So when a name changes I call MakePixelPerfect on that sprite again, and I always finish with a layout pass over the stored sprites. Layout only sets localPosition, so it is cheap and allocates nothing.

For the layout I pull the placement out of AddTag into placeTag. It puts a sprite's left edge at the running offset and returns width plus paddingHorizon, and it returns 0 for a missing arrow. AddTag then only creates and configures the sprite and returns it. That is a private signature change with no outside callers. The layout keeps the same order as before: left arrow, dots, right arrow. It keeps the same "offset != 0f" check that drops the trailing padding and the same three-way pivot switch, now applied to the stored container instead of a local variable.

Here is an example with 3 dots of width 10, padding 4, no arrows and Center pivot. Today each plus() rebuilds all of it. The dots land at 5, 19 and 33, the row is 38 wide and the container shifts by -19. After the change, plus() from page 0 renames dots 0 and 1 and calls layout. The positions come out at 5, 19, 33 and -19 again with no objects created. If the selected sprite were 14 wide, the same plus() would move the middle dot to 21 and the last to 37. The row would be 42 wide and shift by -21, matching what a full rebuild would have produced.

Deciding when a full build is still needed is the main edge case. The stored row is stale in several situations. The container may be missing. The dot array may be missing or its length may differ from mMaxPageNum. The presence of arrows may disagree with showArrow. Or any dot may have been destroyed from outside. I gather these checks in isBuilt(). Unity's overloaded null comparison makes destroyed sprites read as null, so a parent that wiped its children simply leads to a rebuild. The fields are private and not serialized. After a script reload in the editor, which matters because the class runs in edit mode, they start as null and the first refresh rebuilds.

The maxPageNum setter now goes through refresh as well. If the count changes, the length check forces a rebuild exactly as before. If the same count is assigned again, the row is only re-synced and relaid. This also means a later call picks up a changed showArrow, through the rebuild, or a changed paddingHorizon, through the layout, as it did before. mPivot has no setter, so layout reading it each time covers any serialized change on the next refresh.

Clamping has to behave identically. The curPageIndex setter still limits the value to between 0 and mMaxPageNum. The lowering to mMaxPageNum - 1 moves out of generate() into clampIndex(), and both generate() and refresh() call it, so no path skips it. minus() from page 0 still sets the index to mMaxPageNum and relies on that clamp to land on the last page. plus() still wraps to 0. When mMaxPageNum is 0 the condition is false and the index stays 0, as today. The drag panel reads curPageIndex right after minus(), and it still sees the clamped value because the clamp runs synchronously inside refresh().

OnDepthChanged() only has to push mDepth onto existing sprites. When the row is built, it sets depth on each dot and on whichever arrows exist. Otherwise it falls back to generate(), which stamps mDepth on every new sprite through AddTag. That keeps the first call, which can happen before anything was built, working the same way.

Some comments become false and must follow. The file header says every change to index, count or depth rebuilds the row. The setter comment says generate lowers the index. The minus() comment credits generate with the clamp, and its wording about what gets clamped is also wrong, since the index is clamped, not the count. I update all three to describe refresh and the rebuild conditions.

One subtlety concerns DestroyChildren. Depending on how it destroys, the old container may linger until the end of the frame. Since generate() immediately replaces mRoot and the arrays with the new objects, later refreshes never touch the doomed ones. The atlas is read once per full build as before, and never on a refresh, because refresh does not need to reassign atlases.

A test should pin down several things. Repeated plus() and minus() calls on a built row keep the same container and the same sprite instances. Only the selected sprite name moves, and it wraps correctly at both ends. Positions after a refresh equal those after a fresh build for each pivot, including with arrows. Changing maxPageNum, or toggling showArrow and then calling refresh, produces a new row with the right count. Destroying a dot externally leads to a rebuild on the next call. A depth change updates depth on existing sprites without replacing them.

The public surface stays as it was. curPageIndex, maxPageNum, plus(), minus() and reset() keep their signatures, their clamping and their wrap behaviour, and what is drawn is identical. Only the object churn behind it goes away.

@@ -1,8 +1,9 @@
 /*
  * Draws a page indicator. generate rebuilds a row of sprites: an optional left arrow, one dot per
  * page with the current page marked, and an optional right arrow. It then shifts the row according
- * to the chosen pivot. Every change to the page index, the page count or the depth rebuilds the
- * row.
+ * to the chosen pivot. The built sprites are kept: a change of page index or depth updates them in
+ * place, and the row is rebuilt only when the page count or arrow visibility no longer matches or
+ * its sprites are gone.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	public bool showArrow;//显示箭头
     public bool generateNow = false;
 
+	private GameObject mRoot;//标签容器
+	private UISprite mLeftArrow;//左箭头
+	private UISprite mRightArrow;//右箭头
+	private UISprite[] mDots;//页点
+
     /// <summary>
     /// 当前页码
     /// </summary>
@@ -40,10 +46,10 @@
         }
         set
         {
-            // Clamped here to the range 0 through mMaxPageNum; generate then lowers it to the last
+            // Clamped here to the range 0 through mMaxPageNum; refresh then lowers it to the last
             // page.
             this.mCurPageIndex = Mathf.Max(0, Mathf.Min(value, mMaxPageNum));
-            generate();
+            refresh();
             
         }
     }
@@ -57,7 +63,7 @@
         set
         {
             this.mMaxPageNum = Mathf.Max(0, value);
-			generate();
+			refresh();
         }
     }
 
@@ -76,46 +82,122 @@
 	protected override void OnDepthChanged()
     {
 		base.OnDepthChanged ();
-        generate();
-    }
-
-	private int AddTag(UIAtlas atlas,string spriteName,GameObject parent,float offset){
-		UISprite arrow = NGUITools.AddChild (parent).AddComponent<UISprite>();
-		arrow.atlas = atlas;
-		arrow.spriteName = spriteName;
-		arrow.depth = mDepth;
-		arrow.MakePixelPerfect ();
-		arrow.transform.localPosition = new Vector3 (offset + arrow.width * 0.5f, 0f, 0f);
+		if (!isBuilt ()) {
+			generate();
+			return;
+		}
+		for (int i = 0; i < mDots.Length; i++)
+		{
+			mDots[i].depth = mDepth;
+		}
+		if (mLeftArrow != null) {
+			mLeftArrow.depth = mDepth;
+		}
+		if (mRightArrow != null) {
+			mRightArrow.depth = mDepth;
+		}
+    }
+
+	private UISprite AddTag(UIAtlas atlas,string spriteName,GameObject parent){
+		UISprite tag = NGUITools.AddChild (parent).AddComponent<UISprite>();
+		tag.atlas = atlas;
+		tag.spriteName = spriteName;
+		tag.depth = mDepth;
+		tag.MakePixelPerfect ();
+		return tag;
+	}
+
+	private float placeTag(UISprite tag,float offset){
+		if (tag == null) {
+			return 0f;
+		}
+		tag.transform.localPosition = new Vector3 (offset + tag.width * 0.5f, 0f, 0f);
 		// Places the sprite so its left edge sits at offset, and returns the advance for the next
 		// sprite: its width plus the padding.
-		return arrow.width + paddingHorizon;
-	}
-
-	private void generate()
-    {
-        Function.DestroyChildren(transform);
-
+		return tag.width + paddingHorizon;
+	}
+
+	private string dotName(int i){
+		return (mCurPageIndex != i) ? "ui-page-dot" : "ui-page-selected";
+	}
+
+	private void clampIndex(){
 		if (mMaxPageNum > 0&&mCurPageIndex + 1 >= mMaxPageNum) {
 			mCurPageIndex = mMaxPageNum - 1;
 		}
+	}
+
+	/// <summary>
+	/// 已生成的标签是否仍然可用
+	/// </summary>
+	private bool isBuilt(){
+		if (mRoot == null || mDots == null || mDots.Length != mMaxPageNum) {
+			return false;
+		}
+		if (showArrow != (mLeftArrow != null && mRightArrow != null)) {
+			return false;
+		}
+		for (int i = 0; i < mDots.Length; i++)
+		{
+			if (mDots[i] == null) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 只刷新当前页标记,必要时才重新生成
+	/// </summary>
+	private void refresh(){
+		clampIndex();
+		if (!isBuilt ()) {
+			generate();
+			return;
+		}
+		for (int i = 0; i < mDots.Length; i++)
+		{
+			string name = dotName(i);
+			if (mDots[i].spriteName != name) {
+				mDots[i].spriteName = name;
+				mDots[i].MakePixelPerfect ();
+			}
+		}
+		layout();
+	}
+
+	private void generate()
+    {
+        Function.DestroyChildren(transform);
+
+		clampIndex();
     
         UIAtlas atlas = this.atlas;
 
-		GameObject parent = NGUITools.AddChild (this.gameObject);
-
+		mRoot = NGUITools.AddChild (this.gameObject);
+
+		mLeftArrow = showArrow ? AddTag (atlas, "ui-page-left", mRoot) : null;
+
+		mDots = new UISprite[mMaxPageNum];
+        for (int i = 0; i < mMaxPageNum; i++)
+        {
+			mDots[i] = AddTag (atlas, dotName(i), mRoot);
+        }
+
+		mRightArrow = showArrow ? AddTag (atlas, "ui-page-right", mRoot) : null;
+
+		layout();
+    }
+
+	private void layout()
+	{
 		float offset = 0f;
-		if (showArrow) {
-			offset+=AddTag (atlas, "ui-page-left", parent, 0f);
-		}
-
-        for (int i = 0; i < mMaxPageNum; i++)
-        {
-			offset+=AddTag (atlas, (mCurPageIndex != i) ? "ui-page-dot" : "ui-page-selected", parent, offset);
-        }
-
-		if (showArrow) {
-			offset+=AddTag (atlas, "ui-page-right", parent, offset);
-		}
+		offset += placeTag (mLeftArrow, offset);
+		for (int i = 0; i < mDots.Length; i++)
+		{
+			offset += placeTag (mDots[i], offset);
+		}
+		offset += placeTag (mRightArrow, offset);
 
 		if (offset != 0f) {
 			// Removes the padding after the last sprite. With 3 dots of width 10 and padding 4,
@@ -125,18 +207,18 @@
 
 		switch (mPivot) {
 		case Pivot.Left:
-			parent.transform.localPosition = Vector3.zero;
+			mRoot.transform.localPosition = Vector3.zero;
 			break;
 		case Pivot.Center:
-			parent.transform.localPosition = new Vector3 (-offset * 0.5f, 0f, 0f);
+			mRoot.transform.localPosition = new Vector3 (-offset * 0.5f, 0f, 0f);
 			break;
 		case Pivot.Right:
-			parent.transform.localPosition = new Vector3 (-offset, 0f, 0f);
+			mRoot.transform.localPosition = new Vector3 (-offset, 0f, 0f);
 			break;
 		default:
 			break;
 		}
-    }
+	}
 
     public void plus()
     {
@@ -148,7 +230,7 @@
 		else {
 			mCurPageIndex = 0;
 		}
-        generate();
+        refresh();
     }
 
     public void minus()
@@ -158,17 +240,17 @@
             mCurPageIndex--;
         }
 		else {
-			// Wraps from the first page to the last, because generate clamps mMaxPageNum down to
+			// Wraps from the first page to the last, because refresh clamps mCurPageIndex down to
 			// mMaxPageNum - 1.
 			mCurPageIndex = mMaxPageNum;
 		}
-        generate();
+        refresh();
     }
 
     public void reset()
     {
         mCurPageIndex = 0;
-        generate();
+        refresh();
     }
 
 }
